The rule that a sales document counts only once it has left the buffer and is not cancelled is written out separately in the receipt query, the awaiting-fiscalisation check and both updates of the fiscal status. The two updates also repeat the same statement against the same header columns and the same document kinds. Anyone adjusting the rule has to find every copy, and a missed one would let the queries and updates disagree about a document. State the rule and the header update once each, with results, errors, log texts and public methods unchanged.

The condition that a header is out of the buffer and not cancelled appears four times: in the receipt SELECT, in the count behind the awaiting check, and in the two UPDATE statements that set and reset the fiscal columns. Each copy is the same pair of ISNULL comparisons on TrN_Bufor and TrN_Anulowany, the only difference being that the receipt query qualifies the columns with the alias t. Nothing ties the copies together, so they agree today only because someone has kept them in step.

That agreement matters because these statements form a cycle. The query picks a document, one update marks it, and the other puts it back so that the query can pick it again. If the rule were tightened in the SELECT but not in the reset, a document could be reset and then never selected. If it were tightened only in the marking update, a document could be fetched and its result never recorded. I want one definition that all four statements read.

The two updates share more than that condition. Both target CDN.TraNag, both assign TrN_Fiskalna and TrN_FiskalnaErr, both match on TrN_TrNID and both restrict TrN_Rodzaj to FISKALIZOWANE_RODZAJE. What really differs is the pair of values written and the reset's two additional demands: an error code above zero and TrN_Finalny equal to 1. So I put the statement into one private method, UpdateFiscalColumns, which takes the two values and an optional further condition, and leave each public method to say only what is particular to it.

For the shared rule I choose a string constant with the columns qualified by t. The receipt query joins two other tables, and qualified names keep it clear which table is meant without relying on the joined tables having no column of the same name. The price is that the other statements must introduce the alias too. The count simply names the table as t, and the update becomes the UPDATE t ... FROM form that SQL Server accepts. A small function taking an alias would also work, but it would stop the awaiting check from keeping its SQL as a const, and no statement here needs a second alias.

I considered moving the try block and the logging into the shared method as well, and decided against it. The zero-row warning in the reset lists reasons such as a missing error or a non-final document that make no sense for the marking update. Passing message templates around as arguments would hide text that is easier to read where it is used. The shared method therefore just returns the affected row count, and each caller still compares it with zero. Because the call is awaited inside the existing try, a failure to build the connection string, open the connection or run the statement is raised in the same place as before.

Take a document that is issued, final and of a fiscalised kind, with fiscalErr equal to 9999. Today the marking update writes the literal 1 and the parameter 9999. Under the new lines it passes fiscal 1 and fiscalErr 9999, the additional condition is empty, and the row ends up with the same 1 and 9999. With fiscalErr 0 it ends at 1 and 0 either way.

Resetting that failed document today writes 0 and the literal NULL. The new call passes fiscal 0 and a null fiscalErr, which is why that parameter is a nullable int: Dapper sends it as a database null, so the row still becomes 0 and NULL. If the same document is cancelled, with TrN_Anulowany at 1, the shared rule excludes it, the row count is 0 and the warning branch runs, just as it does now. A null in TrN_Bufor still counts as 0, because ISNULL is kept.

The additional condition is spliced into the SQL text, so it has to remain a fragment written in code and never something a caller supplies. The method is private, the reset passes a literal, and the document id, both written values and the kinds all remain parameters. I say this in the method's comment, since it is the one thing a later reader could misuse.

The awaiting check keeps its own TrN_Fiskalna = 0 test and still ignores document kind, so I do not route it through anything broader than the shared condition. The OMS adapter calls that check and the reset with a parsed receipt id, and neither signature moves. The existing remark that both updates cover receipts and invoices belongs with the shared statement now, so I carry it there.

A test against a scratch database should pin down both written pairs, including that the reset leaves a true NULL rather than 0. It should also confirm that a buffered or cancelled header is skipped by all four statements, and that the reset leaves a row alone when its error code is 0 or TrN_Finalny is not 1. The marking update must still accept a non-final document, since that demand belongs to the reset alone.

@@ -36,6 +36,10 @@
     /// GetReceiptsWithFiscalError and ResetFiscalStatus treat as a failed fiscalisation.
     /// </summary>
     private const int FISCAL_ERROR_FLAG = 9999;
+
+    // Out of the buffer and not cancelled; statements using it must alias CDN.TraNag as t.
+    private const string ISSUED_DOCUMENT_CONDITION =
+        "ISNULL(t.[TrN_Bufor], 0) = 0 AND ISNULL(t.[TrN_Anulowany], 0) = 0";
 
     private readonly UserSettings _userSettings;
     private readonly ILogger<OptimaApi> _logger;
@@ -274,8 +278,7 @@
             LEFT JOIN [CDN].[FormyPlatnosci] fp ON fp.[FPl_FPlId] = t.[TrN_FPlId]
             LEFT JOIN [CDN_KNF_Konfiguracja].[CDN].[Operatorzy] op ON op.[Ope_OpeID] = t.[TrN_OpeZalID]
             WHERE t.[TrN_Rodzaj] IN @rodzaje
-              AND ISNULL(t.[TrN_Bufor], 0) = 0
-              AND ISNULL(t.[TrN_Anulowany], 0) = 0
+              AND {{ISSUED_DOCUMENT_CONDITION}}
               AND ISNULL(LTRIM(RTRIM(t.[TrN_Waluta])), '') = ''
               {{fiscalFilter}}
             """;
@@ -442,20 +445,9 @@
         // TrN_Fiskalna becomes 1 in both outcomes, so the document leaves the pending query either
         // way; a failure then shows only in GetReceiptsWithFiscalError until ResetFiscalStatus
         // clears it.
-        const string sql = """
-            UPDATE [CDN].[TraNag]
-            SET [TrN_Fiskalna] = 1,
-                [TrN_FiskalnaErr] = @fiscalErr
-            WHERE [TrN_TrNID] = @docId
-              AND [TrN_Rodzaj] IN @rodzaje
-              AND ISNULL([TrN_Bufor], 0) = 0
-              AND ISNULL([TrN_Anulowany], 0) = 0
-        """;
-
         try
         {
-            await using var db = new SqlConnection(ConnectionString);
-            int updated = await db.ExecuteAsync(sql, new { docId, fiscalErr, rodzaje = FISKALIZOWANE_RODZAJE });
+            int updated = await UpdateFiscalColumns(docId, fiscal: 1, fiscalErr: fiscalErr);
             // A missing row is only logged as a warning, so the caller carries on when the
             // document was excluded by kind, buffer or cancellation.
             if (updated == 0)
@@ -480,12 +472,11 @@
     {
         // Unlike the receipt queries, this check ignores document kind and currency and looks only
         // at status, buffer and cancellation.
-        const string sql = """
-            SELECT COUNT(1) FROM [CDN].[TraNag]
+        const string sql = $"""
+            SELECT COUNT(1) FROM [CDN].[TraNag] t
             WHERE [TrN_TrNID] = @docId
               AND [TrN_Fiskalna] = 0
-              AND ISNULL([TrN_Bufor], 0) = 0
-              AND ISNULL([TrN_Anulowany], 0) = 0
+              AND {ISSUED_DOCUMENT_CONDITION}
         """;
         // No try block here, so connection or query errors reach the caller directly.
         await using var db = new SqlConnection(ConnectionString);
@@ -505,24 +496,10 @@
     {
         // Example: a failed document with Fiskalna 1 and Err 9999 becomes 0 and NULL, and the next
         // GetReceiptsForFiscalisation call selects it again if its other filters still match.
-        const string sql = """
-            UPDATE [CDN].[TraNag]
-            SET [TrN_Fiskalna] = 0,
-                [TrN_FiskalnaErr] = NULL
-            WHERE [TrN_TrNID] = @docId
-              AND ISNULL([TrN_FiskalnaErr], 0) > 0
-              AND [TrN_Finalny] = 1
-              AND [TrN_Rodzaj] IN @rodzaje
-              AND ISNULL([TrN_Bufor], 0) = 0
-              AND ISNULL([TrN_Anulowany], 0) = 0
-        """;
-
         try
         {
-            await using var db = new SqlConnection(ConnectionString);
-            // Both updates limit kinds to FISKALIZOWANE_RODZAJE, so receipts and invoices can be
-            // marked or reset whatever documentTypes filter fetched them.
-            int updated = await db.ExecuteAsync(sql, new { docId, rodzaje = FISKALIZOWANE_RODZAJE });
+            int updated = await UpdateFiscalColumns(docId, fiscal: 0, fiscalErr: null,
+                extraCondition: "AND ISNULL(t.[TrN_FiskalnaErr], 0) > 0 AND t.[TrN_Finalny] = 1");
             if (updated == 0)
             {
                 _logger.LogWarning("Optima: ResetFiscalStatus doc {DocId} nie zaktualizował żadnego wiersza (brak błędu, niefinalny, w buforze lub anulowany).", docId);
@@ -533,6 +510,28 @@
             _logger.LogError("Optima: błąd resetu statusu fiskalizacji doc {DocId}: {Message}", docId, ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes both fiscal columns of one issued header and returns the number of rows changed.
+    /// Kinds are limited to FISKALIZOWANE_RODZAJE, so receipts and invoices can be marked or reset
+    /// whatever documentTypes filter fetched them. extraCondition must be SQL fixed in code.
+    /// </summary>
+    private async Task<int> UpdateFiscalColumns(int docId, int fiscal, int? fiscalErr, string extraCondition = "")
+    {
+        string sql = $"""
+            UPDATE t
+            SET [TrN_Fiskalna] = @fiscal,
+                [TrN_FiskalnaErr] = @fiscalErr
+            FROM [CDN].[TraNag] t
+            WHERE t.[TrN_TrNID] = @docId
+              AND t.[TrN_Rodzaj] IN @rodzaje
+              AND {ISSUED_DOCUMENT_CONDITION}
+              {extraCondition}
+        """;
+
+        await using var db = new SqlConnection(ConnectionString);
+        return await db.ExecuteAsync(sql, new { docId, fiscal, fiscalErr, rodzaje = FISKALIZOWANE_RODZAJE });
     }
 
     // Rodzaje dokumentów Optimy (TrN_Rodzaj):
